The dwarf listening game always plays exactly two levels: level 0 names one clothing part and level 1 names two. Both the number of levels and the number of parts per level are fixed in code, and the question-building logic is copied once per level. Designers cannot add a harder third level that names all three parts, or shorten the game to one level, without changing code. The sequence of levels, and how many clothing parts each one names, should be settable in the inspector. The current two-level game should stay the default, with unchanged behaviour.

Today `askQ` splits on `currentLevel == 0`. The first branch picks a dwarf with `dwarfRandom.getRandom()-1`, draws one clothing type from `typeRandomizer`, builds a name such as "blue_PANTS", puts that one clip in `curSounds` and plays it. The else branch does almost the same thing twice. It draws two types, builds two names, and queues the first clip, the "and" clip and the second clip. After that, both branches stop any current playlist, create a new one, play it, and schedule `click` after `totalLength`. The shape of the game is therefore fixed in code: one part at level 0 and two parts at every later level.

The number of levels is fixed as well. In the `fulfilled` block, `currentLevel < 1` is the only test that decides whether to advance and call `MakeDwarfs` or to call `StarCounter.setAnswers` and load "StarsView". So the game always has exactly two levels. A designer who wants a third round that names shirt, pants and shoes, or a short game with a single level, has nothing to change except the code.

The smallest useful addition is one public array, `partsPerLevel`, with one entry per level. Each entry gives how many clothing parts that level's questions name. Its default is `{ 1, 2 }`, so a scene that never sets it gets exactly today's game. The scene builder for this game sets `predefColors`, `allS`, the clips, the replay button and the dwarfs, but not this field, so it keeps the default. Because it is a public int array on a MonoBehaviour, Unity serialises it and it can be edited in the inspector, the same way `predefColors` already is.

With that array, the two branches of `askQ` collapse into one loop. The loop runs as many times as the current level's entry. On each pass it draws a type from the same `typeRandomizer`, builds the "<color>_<TYPE>" name, and appends the clip. Before every clip except the first it also appends the "and" clip. The playlist handling and the `Invoke("click", ...)` call then appear once instead of twice. I prefer this to adding a third copy of the branch for a three-part level, because the copy-and-paste is exactly what keeps the game's shape locked in place.

The end-of-level test becomes `currentLevel < partsPerLevel.Length - 1`. With the default length of 2 this is `currentLevel < 1`, the same condition as now. With three entries, the game advances from 0 to 1, then from 1 to 2, and finishes after level 2. With a single entry, finishing level 0 goes straight to the stars view.

I have to keep the sequence of random draws exactly as it is, or the default game would quietly start asking different questions. The current level-0 path calls `dwarfRandom.getRandom()` once and then `typeRandomizer.getRandom()` once. The level-1 path calls `dwarfRandom` once and then `typeRandomizer` twice, in the order first, second. The loop picks the dwarf first and then draws one type per iteration, so for counts of 1 and 2 it makes the same calls in the same order. The `Debug.Log` text also stays identical. Joining the answers with " and " gives "ask: blue_PANTS" for one part and "ask: red_SHIRT and blue_PANTS" for two, which is what the two branches print now.

Here is an example. Suppose level 1, `dwarfRandom` returns 3, and `typeRandomizer` returns 1 and then 3, while dwarf index 2 wears a red shirt and green shoes. Today the else branch picks `dwarfs[2]`, builds "red_SHIRT" and "green_SHOES", and queues red_SHIRT, and, green_SHOES. With the new loop and an entry of 2, the first pass adds red_SHIRT, and the second pass adds "and" and then green_SHOES, so the playlist is the same. Now take a new third level with an entry of 3, where the draws are 2, 1 and 3. The playlist becomes blue_PANTS, and, red_SHIRT, and, green_SHOES, and clicks unlock only after all five clips have played.

Entries need bounds. There are only three clothing types, so a count above 3 would request more types than exist. A count of 0 would ask nothing, and because `click` is still scheduled after an empty playlist, the player would have to guess. A small helper, `partsForLevel`, clamps each entry to between 1 and 3. It also clamps the level index into the array. That index clamp should never matter, because the advance test keeps `currentLevel` below the array length, but it costs nothing.

An empty or null array would make the level count meaningless. So `Start` restores `{ 1, 2 }` in that case, before `MakeDwarfs` and the first `askQ` run. I treat this as part of the option's contract, not as a general guard.

Whether three draws from `new Randomizer(1, 3)` always give three distinct types depends on how `Randomizer` spreads its values. The two-part level already relies on this today, because it draws twice and never checks for a repeat. It probably works through blocks, as the `getLastBlock` call in `MakeDwarfs` suggests, but that still has to be checked. If it can repeat, a three-part level could name the same part twice. That would be awkward but still correct, since the named color still belongs to the chosen dwarf.

`MakeDwarfs` needs no logic change. Level 0 colors every part with `getRandom()`, and every later level picks one part to color with `getRandom(true)`, because the test there is `currentLevel == 0`, not `== 1`. A third level therefore gets the same dressing as level 1, which suits a question that names several parts. Only its comment, which says "At level 1", becomes too narrow, so I reword it to mean every level after the first. The file header says the game runs "over two levels" and spells out the per-level counts, so I update it to describe the configurable sequence and give the default.

Nothing callers depend on changes. `DwarfColor`, `predefColors`, `allS`, `currentLevel` and the other public fields keep their names and types. The test that looks colours up by splitting a clip name on '_' still sees the same "<color>_<TYPE>" names. The `curSounds` list is still rebuilt for every question, so replay repeats exactly the clips that were just asked, including the extra "and" clips on a longer level. `badClicks` and the fixed 42 passed to `StarCounter.setAnswers` stay as they are.

A test should pin several things down. With the default array, level 0 queues one clip and level 1 queues three clips, in the order answer, "and", answer. The game ends after the second level. An array of `{ 1, 2, 3 }` produces five clips at level 2 and ends only after that level. An array of `{ 1 }` loads "StarsView" as soon as every dwarf's eyes are shown at level 0. An entry of 0 or 5 is treated as 1 or 3. For every queued answer clip, the named color must match the selected dwarf's `elementColors` entry for that type.

@@ -1,8 +1,10 @@
 /*
- * Runs a listening game over two levels. Each round dresses every dwarf in colors from
- * predefColors, then plays voice clips naming a clothing color of one randomly chosen dwarf. The
- * player must click that dwarf. Level 0 names one clothing part and level 1 names two. Clicks are
- * accepted only after the clip has finished, through Invoke of click. A correct click shows the
+ * Runs a listening game over the levels listed in partsPerLevel (two by default). Each round
+ * dresses every dwarf in colors from predefColors, then plays voice clips naming a clothing color
+ * of one randomly chosen dwarf. The player must click that dwarf. Each level names as many
+ * clothing parts as its partsPerLevel entry, joined by the "and" clip; by default level 0 names
+ * one and level 1 names two. Clicks are accepted only after the clips have finished, through
+ * Invoke of click. A correct click shows the
  * dwarf's eyes, and its particle effect's completion calls askQ again. Once every dwarf's eyes are
  * shown, the game either rebuilds the dwarfs for the next level or reports bad clicks and loads
  * the "StarsView" scene.
@@ -26,6 +28,12 @@
     [ReadOnly]
     public int currentLevel = 0;
 
+    /// <summary>
+    /// Number of clothing parts named in each question, one entry per level. The levels are played
+    /// in order and the game ends after the last one. Each entry is clamped to between 1 and 3.
+    /// </summary>
+    public int[] partsPerLevel = new int[] { 1, 2 };
+
     [ReadOnly]
     public bool canClick;
 
@@ -83,6 +91,12 @@
         foreach (Dwarf d in dwarfs)
         {
             d.gameObject.AddComponent<DwarfMouseEvent>().MouseEvent += dwarfClick;
+        }
+
+        // Without any level the game has nothing to ask, so the default two levels are used.
+        if (partsPerLevel == null || partsPerLevel.Length == 0)
+        {
+            partsPerLevel = new int[] { 1, 2 };
         }
 
         MakeDwarfs();
@@ -177,8 +191,8 @@
         }
         else
         {
-            // At level 1 one clothing part is chosen here. On each dwarf that part is colored with
-            // getRandom(true) while the other parts use getRandom().
+            // At every level after the first, one clothing part is chosen here. On each dwarf that
+            // part is colored with getRandom(true) while the other parts use getRandom().
             Randomizer changeTypeRandom = new Randomizer(1, 3);
             changeTypeRandom.getRandom(); //so we can get the number of the block with the next call
 
@@ -220,9 +234,9 @@
 
         if (fulfilled)
         {
-            // Level 0 advances to level 1 once. Completing level 1 ends the game and returns
-            // before any new question is built.
-            if (currentLevel < 1)
+            // Each level advances to the next one in partsPerLevel. Completing the last level ends
+            // the game and returns before any new question is built.
+            if (currentLevel < partsPerLevel.Length - 1)
             {
                 currentLevel++;
                 MakeDwarfs();
@@ -238,61 +252,49 @@
 
         // A new list replaces the old one, so replay uses only this question's clips.
         curSounds = new List<SoundClip>();
-        if (currentLevel == 0)
-        {
-            selectedDwarf = dwarfs[dwarfRandom.getRandom()-1];
+        selectedDwarf = dwarfs[dwarfRandom.getRandom()-1];
+        int parts = partsForLevel(currentLevel);
+        List<string> answers = new List<string>();
+
+        for (int i = 0; i < parts; i++)
+        {
             // For example, if getRandom() returns 2, then 2-1 is 1, which casts to PANTS.
-            Dwarf.ElementType first = ((Dwarf.ElementType)(typeRandomizer.getRandom() - 1));
-            string firstType = first.ToString();
+            Dwarf.ElementType type = ((Dwarf.ElementType)(typeRandomizer.getRandom() - 1));
             // For example, a PANTS color named "blue" gives "blue_PANTS", which must be the name
             // of a registered VOICE clip.
-            string fullAnswer = selectedDwarf.elementColors[first].name + "_" + firstType;
-            Debug.Log("ask: " + fullAnswer);
-
+            string fullAnswer = selectedDwarf.elementColors[type].name + "_" + type.ToString();
+            answers.Add(fullAnswer);
+
+            // Answers are joined by the separate "and" clip, so two parts play three clips in
+            // sequence.
+            if (i > 0)
+            {
+                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("and"));
+            }
             curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(fullAnswer));
-
-            if (currentPlaylist != null)
-            {
-                currentPlaylist.Stop();
-            }
-            currentPlaylist = sManager.createPlaylist(curSounds);
-
-            currentPlaylist.Play();
-
-            // Clicks are re-enabled only after the playlist's totalLength has elapsed.
-            Invoke("click", currentPlaylist.totalLength);
-        }
-        else
-        {
-            selectedDwarf = dwarfs[dwarfRandom.getRandom()-1];
-            Dwarf.ElementType first = ((Dwarf.ElementType)(typeRandomizer.getRandom() - 1));
-            string firstType = first.ToString();
-            string firstSubtype = selectedDwarf.elementColors[first].name;
-
-            Dwarf.ElementType second = ((Dwarf.ElementType)(typeRandomizer.getRandom() - 1));
-            string secondType = second.ToString();
-            string secondSubtype = selectedDwarf.elementColors[second].name;
-
-            string firstFullAnswer = firstSubtype + "_" + firstType;
-            string secondFullAnswer = secondSubtype + "_" + secondType;
-
-            Debug.Log("ask: " + firstFullAnswer + " and " + secondFullAnswer);
-
-            curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(firstFullAnswer));
-            // The two answers are joined by the separate "and" clip, so three clips play in
-            // sequence.
-            curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("and"));
-            curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(secondFullAnswer));
-
-            if (currentPlaylist != null)
-            {
-                currentPlaylist.Stop();
-            }
-            currentPlaylist = sManager.createPlaylist(curSounds);
-            currentPlaylist.Play();
-
-            Invoke("click", currentPlaylist.totalLength);
-        }
+        }
+
+        Debug.Log("ask: " + string.Join(" and ", answers.ToArray()));
+
+        if (currentPlaylist != null)
+        {
+            currentPlaylist.Stop();
+        }
+        currentPlaylist = sManager.createPlaylist(curSounds);
+        currentPlaylist.Play();
+
+        // Clicks are re-enabled only after the playlist's totalLength has elapsed.
+        Invoke("click", currentPlaylist.totalLength);
+    }
+
+    /// <summary>
+    /// Returns how many clothing parts a question at the given level names, clamped to between 1
+    /// and 3 because a dwarf has only shirt, pants and shoes.
+    /// </summary>
+    private int partsForLevel(int level)
+    {
+        int parts = partsPerLevel[Mathf.Clamp(level, 0, partsPerLevel.Length - 1)];
+        return Mathf.Clamp(parts, 1, 3);
     }
 
     /// <summary>
